A flying resource icon only counts as arrived once it gets within the arrival distance of its target, and nothing bounds how long the trip may take. If the speed curve eases down to zero, or ends too low to close the gap, the icon hangs on screen forever and its coins, crowns or stars are never credited. We need an optional maximum flight time. After it runs out, the icon lands on its target and is credited as usual. It should be settable per prefab and from code when an icon is initialized. The default of zero keeps today's behaviour.

Today FixedUpdate moves the icon toward `_targetRectTransform` by the speed curve value sampled at `Time.time - _startTimestamp`. The step is capped at the remaining distance. The icon counts as arrived only when it is closer than 25 units. That check is the only path that credits `Resources` and raises `Arrived`. No other exit exists.

The weak spot is the curve. `_speedCurve` is authored in the editor, and an `AnimationCurve` sampled past its last key returns the value at that key. If a designer ends the curve at zero, the movement step becomes zero for good. The same happens if the curve gets near zero while the icon is still more than 25 units out, for example because the target moved during the flight. The icon then sits in place with the component enabled, and FixedUpdate spends every step doing nothing. The player never receives the resource, because crediting happens only on arrival. That is a lost reward, not just a stuck visual.

Take a curve that drops from 400 to 0 over one second, with the icon still 100 units away when it hits zero. Under the present lines the position never changes again and nothing is credited. With a maximum flight time of 1.5 seconds, the step at which elapsed time reaches 1.5 puts the icon exactly on the target. The distance check sees 0, which is below 25, and the amount is added and `Arrived` fires as usual. With the limit at zero, the new branch never runs and the movement is exactly today's.

I want the timeout to feed into the existing arrival check rather than duplicate it. So when time is up, I set `_rectTransform.position` to the target's position and skip the curve step. The distance check then passes in that same FixedUpdate. The resource switch, the `Debug.LogError` path for unknown types, `Arrived.SafeInvoke` and `Destroy` all stay one block with one behaviour. An unknown type still logs and destroys without raising `Arrived`, just as before.

One alternative is to make the arrival radius bigger or configurable. That does not help, because a curve stuck at zero never brings the icon any closer. Another is to clamp the curve's output to some minimum speed. That quietly changes the motion designers tuned and still gives no upper bound on the trip. A time limit is what actually guarantees the credit, and it leaves the curve untouched before the limit.

I compute the elapsed time once at the top of FixedUpdate and use it both for the timeout test and for `_speedCurve.Evaluate`. Inside FixedUpdate, `Time.time` does not change during the call, so the curve gets the same value as before. The existing comment about capping the step at the remaining distance stays true, since that line only moves into the else branch. The test is `elapsed >= _maxFlightTime` guarded by `_maxFlightTime > 0f`, so an elapsed time equal to the limit already lands the icon.

The option is a serialized `_maxFlightTime` with a tooltip, defaulting to zero. Existing prefabs have no stored value for it, so they load with zero and behave as they do now. A negative duration is meaningless. `OnValidate` clamps it to zero in the editor, and the public `MaxFlightTime` setter does the same for code. Zero then stays the single meaning of "no limit", and a stray negative value can never make every icon snap on its first step.

Code needs a way to set the limit. The spawner initializes each icon right after creating it, so the natural place is an optional trailing parameter on `Initialize`. I use a nullable float defaulting to null. The spawner's existing three-argument calls then compile unchanged and keep the prefab's serialized value. A caller that passes a number overrides it through the clamping setter. This probably matters to the spawner later, for example to shorten flights when many icons are in the air, but nothing there has to change now.

`Initialize` already resets `_startTimestamp`, so the limit is measured from the moment the icon receives its data, not from instantiation. That matches how the curve is sampled. If `Initialize` is called twice, both the curve and the timeout restart together. `Awake` still disables the component, so the new branch cannot run before a target exists. Unity calls `Awake` while the icon is being instantiated, so `Initialize` always runs after it.

The file header describes the component's contract, so it gains a few sentences about the limit and its zero default. The rest of the header stays accurate.

A test should pin down four things. With a flat zero curve and a 0.5 second limit, the icon credits its amount once after about half a second and raises `Arrived` with the right value. With the limit at zero and a normal curve, the arrival timing matches the old behaviour. Assigning −2 to `MaxFlightTime` reads back as 0. Passing a limit to `Initialize` overrides the serialized one, while omitting it keeps the prefab's value.

@@ -3,6 +3,9 @@
  * The component stays disabled from Awake until Initialize supplies the type, target and amount,
  * so FixedUpdate runs only once that data exists. On arrival it adds the amount to the matching
  * Resources counter, raises Arrived with itself and the amount, and destroys its GameObject.
+ * An optional maximum flight time bounds the trip: once that many seconds have passed since
+ * Initialize, the icon snaps onto the target and arrives, so a speed curve that slows to zero
+ * cannot strand the icon and leave its amount uncredited. Zero, the default, means no limit.
  */
 using System;
 using Assets.Scripts.Extentions;
@@ -17,6 +20,10 @@
 	{
 		[SerializeField]
 		private AnimationCurve _speedCurve;
+
+		[SerializeField]
+		[Tooltip("Seconds after Initialize at which the icon snaps onto its target. Zero disables the limit.")]
+		private float _maxFlightTime;
 
 		private RectTransform _targetRectTransform;
 
@@ -45,8 +52,23 @@
 			get { return _actualResourceValue; }
 		}
 
-		public void Initialize(ResourceType resourceType, RectTransform traget, int actualResourceValue)
+		// Seconds after Initialize before the icon is forced onto its target; zero means no limit.
+		// Negative values are treated as zero.
+		public float MaxFlightTime
 		{
+			get { return _maxFlightTime; }
+			set { _maxFlightTime = Mathf.Max(0f, value); }
+		}
+
+		// When maxFlightTime is given it overrides the serialized limit for this flight; otherwise
+		// the prefab's value is kept.
+		public void Initialize(ResourceType resourceType, RectTransform traget, int actualResourceValue, float? maxFlightTime = null)
+		{
+			if (maxFlightTime.HasValue)
+			{
+				MaxFlightTime = maxFlightTime.Value;
+			}
+
 			_actualResourceValue = actualResourceValue;
 			_targetRectTransform = traget;
 			_startTimestamp = Time.time;
@@ -62,13 +84,29 @@
 			_rectTransform = GetComponent<RectTransform>();
 		}
 
+		private void OnValidate()
+		{
+			// A negative duration makes no sense; keep zero as the only "no limit" value.
+			_maxFlightTime = Mathf.Max(0f, _maxFlightTime);
+		}
+
 		private void FixedUpdate()
 		{
-			var toTarget = _targetRectTransform.position - _rectTransform.position;
-			// The step is the speed curve sampled at the seconds elapsed since Initialize, capped
-			// at the remaining distance so the icon never passes the target. For example, a curve
-			// value of 40 with 30 units left moves exactly 30.
-			_rectTransform.position += toTarget.normalized * Mathf.Min(toTarget.magnitude, _speedCurve.Evaluate(Time.time - _startTimestamp));
+			var elapsed = Time.time - _startTimestamp;
+			if (_maxFlightTime > 0f && elapsed >= _maxFlightTime)
+			{
+				// The flight has run out of time: place the icon on the target so the arrival
+				// check below passes in this same step and the amount is still credited.
+				_rectTransform.position = _targetRectTransform.position;
+			}
+			else
+			{
+				var toTarget = _targetRectTransform.position - _rectTransform.position;
+				// The step is the speed curve sampled at the seconds elapsed since Initialize, capped
+				// at the remaining distance so the icon never passes the target. For example, a curve
+				// value of 40 with 30 units left moves exactly 30.
+				_rectTransform.position += toTarget.normalized * Mathf.Min(toTarget.magnitude, _speedCurve.Evaluate(elapsed));
+			}
 			if ((_rectTransform.position - _targetRectTransform.position).magnitude < 25)
 			{
 				switch (_resourceType)
